A researching lab undercharges for techs where one hash costs more points of an item than a single item gives. It takes one item, adds the hash anyway and carries a negative point balance that keeps growing and distorts the next research. A lab should pay the full cost of every hash and wait while it lacks the items. Techs whose hash costs at most one item's points must progress exactly as they do now.

For each item of the current tech, a hash costs `techProto.ItemPoints[i] * techState.uPointPerHash` points. The first loop in the research branch lets the lab go on if `matrixPoints` covers that cost or if `matrixServed` holds at least one item. The second loop then takes exactly one item when the points fall short, adds `TechProto.kPointPerItem`, and subtracts the whole cost. Both loops assume that one item always closes the gap. That holds only while the cost of a hash is no more than `kPointPerItem`, and nothing here enforces it.

Suppose `kPointPerItem` is 3600, a hash costs 5000 points of an item, and the lab starts with 3 items and 0 points. Today the first tick leaves 2 items and -1400 points, the second 1 item and -2800, and the third 0 items and -4200. The lab adds three hashes worth 15000 points for items worth 10800. The debt also outlives the tech: with -4200 points, a following tech that costs 1000 per hash takes a full item on each of its first two hashes just to get back above zero.

The number of items to take should come from the shortfall, rounded up to whole items, and the check and the payment must agree on it. I want that calculation in one small private method that both loops call, because two separate copies of the rounding could drift apart. Adding items in a `while` loop would also work for the payment, but the check needs the count before anything is taken, so a division serves both. Clamping the points at zero would only hide the debt and still give hashes away.

With the new rule, the first tick of the same example is short by 5000, takes 2 items and leaves 1 item and 2200 points. The second tick is short by 2800, takes the last item and leaves 800 points. The third is short by 4200, needs 2 items, finds none and returns before `AddTechHash`. An ordinary case does not move: with a cost of 1000, 400 points and 1 item, both the old and the new arithmetic end at 0 items and 3000 points. When the points already cover the cost, the count is 0 and no item is taken. The check still runs over every item before the second loop takes any, so a lab short of one item does not lose the others.

A test should pin the 5000-point example tick by tick, including that `matrixPoints` never drops below zero and that a waiting lab keeps its items. It should also cover a cost exactly equal to `kPointPerItem`, which must take one item from an empty balance. The comment above `InternalUpdate` has to say that a hash may need several items. It also says that the mecha's lab works the same way, so whether that lab makes the same one-item assumption still has to be checked.

@@ -119,9 +119,21 @@
 		this.replicating = false;
 	}
 
+	// The number of items of matrixIds[index] the lab has to take for its points to cover the given cost: none if
+	// they already do, otherwise the shortfall rounded up to whole items.
+	private int ItemsToTake(int index, int cost)
+	{
+		int shortfall = cost - this.matrixPoints[index];
+		if (shortfall <= 0)
+		{
+			return 0;
+		}
+		return (shortfall + TechProto.kPointPerItem - 1) / TechProto.kPointPerItem;
+	}
+
 	// One tick. Making matrices, the lab takes the recipe's items once all are served, counts the recipe's time and
-	// makes its products; researching, it takes the current tech's items (an item gives kPointPerItem points) and
-	// adds a hash to the tech for its points, as the mecha's lab does.
+	// makes its products; researching, it takes the current tech's items (an item gives kPointPerItem points, and a
+	// hash may need several items) and adds a hash to the tech for its points, as the mecha's lab does.
 	public void InternalUpdate(GameHistoryData history)
 	{
 		if (!this.researchMode)
@@ -168,7 +180,8 @@
 		for (int i = 0; i < techProto.Items.Length; i++)
 		{
 			int index = System.Array.IndexOf(LabComponent.matrixIds, techProto.Items[i]);
-			if (this.matrixPoints[index] < techProto.ItemPoints[i] * techState.uPointPerHash && this.matrixServed[index] < 1)
+			int cost = techProto.ItemPoints[i] * techState.uPointPerHash;
+			if (this.matrixServed[index] < this.ItemsToTake(index, cost))
 			{
 				return;
 			}
@@ -176,12 +189,11 @@
 		for (int i = 0; i < techProto.Items.Length; i++)
 		{
 			int index = System.Array.IndexOf(LabComponent.matrixIds, techProto.Items[i]);
-			if (this.matrixPoints[index] < techProto.ItemPoints[i] * techState.uPointPerHash)
-			{
-				this.matrixServed[index]--;
-				this.matrixPoints[index] += TechProto.kPointPerItem;
-			}
-			this.matrixPoints[index] -= techProto.ItemPoints[i] * techState.uPointPerHash;
+			int cost = techProto.ItemPoints[i] * techState.uPointPerHash;
+			int items = this.ItemsToTake(index, cost);
+			this.matrixServed[index] -= items;
+			this.matrixPoints[index] += items * TechProto.kPointPerItem;
+			this.matrixPoints[index] -= cost;
 		}
 		history.AddTechHash(techId, techState, 1);
 	}
